The event relay tests say little about listeners that act while an event is being dispatched. The one such case only checks that the surviving listener got the later event at some point, so a double delivery would pass. Nothing covers a listener that joins during a dispatch, one that fires another event from inside a dispatch, or one that leaves and registers again. Every script depends on this relay, so please pin those cases down: who receives each event, how often and, where it is settled, in which order. Keep the existing guarantees checked and leave the relay itself alone.

The relay tests rest on a small `Recorder` that adds the type of each event to `Seen` and then runs an optional callback. That answers what one listener received, but not how deliveries to several listeners interleave. The ordering test works around this by giving each recorder a callback that writes a bare letter into a local list. The letters carry no event type, and the callback slot is then taken, so a test cannot easily watch the order and also act from inside a dispatch.

The more serious gap is in the test where `a` deregisters itself while `Once` is going out. For `b` it only asserts that `Twice` is somewhere in `b.Seen`. Suppose removing `a` left the relay's bookkeeping wrong and `b` got `Twice` two times: `b.Seen` would end with `Twice`, `Twice`, and `Assert.Contains` would still pass. The check proves that `b` is not lost, but not that it is called once.

I want a single record across listeners, and `Recorder` already has most of what that needs. It has a `Name` field, yet the recorders in these tests are built without one. I add an optional `Journal` list that several recorders can share, and `EventFired` writes the name and the event type to it before the callback runs. Writing first matters for nested events: the outer delivery is noted before anything the callback sets off. `Seen` stays as it is, so assertions about one listener read as before.

The alternative is to keep writing order callbacks by hand in each test. For a listener that also has to register, deregister or fire something, that means mixing bookkeeping into the very action under test. A mocking library would be heavier still for a recorder this small. The optional list keeps simple uses simple, since a recorder without a `Journal` behaves exactly as it does now.

With that in place, the ordering test expects `a:Ping` then `b:Ping` where it now expects `a` then `b`, which is the same guarantee with the event named. I also extend it at the end, where `a` has left and `Pong` has reached only `b`. Registering `a` again and firing `Pang` should give `b:Pang` then `a:Pang`. That follows from calling listeners in registration order, because `a` is now the later registration. It also catches a relay that remembers a removed listener and refuses to take it back.

In the deregistration test I clear the journal between the two events and then require it to hold exactly `b:Twice`. In the double delivery example the journal would hold `b:Twice` two times and the assertion would fail. This replaces the looser `Contains` without giving anything up, because `b` writes to `Seen` and to the journal in the same call. The check on `a.Seen` stays. I deliberately do not assert whether `b` receives `Once`: the present comment only promises later events, and a relay that walks its list by index could probably skip a neighbour when the current entry disappears. Settling that belongs with a decision about the relay.

The first new case is the mirror image, a listener that joins during a dispatch. `a` registers `late` when it sees `Once`, and then `Twice` must reach `a` and `late`, in that order and once each. Whether `late` also gets `Once` depends on whether the relay works from a snapshot or from the live list, so I clear the journal there too and say so in a comment. The callback acts only on `Once`, so the result for `Twice` does not lean on duplicate registrations being ignored. `a.Seen` must be `Once`, `Twice`, which shows that the join did not disturb the listener already being served.

The second new case fires an event from inside another. When `a` sees `Outer` it fires `Inner`, and the condition on the type keeps that from recursing without end. `a` must see `Outer` then `Inner`. For `b` I require exactly two deliveries, one of each type, without fixing their order: an immediate nested dispatch hands `b` the inner event first, while a queued one hands it over second, and either is a reasonable relay. A final `After` event must then reach `a` and `b` in order, so that a nested dispatch cannot leave the relay in a bad state unnoticed.

All of this is confined to the tests, and the new cases use only the register, deregister and fire calls these tests already make. I expect the relay to satisfy them, since it already tolerates removal during a dispatch, but they still have to be run. If the joining or nesting case fails, that probably points to a real weakness in how the relay walks its listeners, and the answer would be to look there and not to relax the assertion.

@@ -7,16 +7,19 @@
 {
 	/// <summary>
 	/// Recorder logs the type of each event it receives, then runs the optional callback. A test
-	/// can count deliveries and also act from inside a dispatch.
+	/// can count deliveries and also act from inside a dispatch. Recorders given the same Journal
+	/// also write "Name:EventType" to it, which shows the order across listeners.
 	/// </summary>
 	class Recorder : IGMEventListener
 	{
 		public readonly List<string> Seen = new List<string>();
 		public string Name;
+		public List<string> Journal;
 		public System.Action<GMEvent> OnEvent;
 		public void EventFired(GMEvent e)
 		{
 			Seen.Add(e.EventType);
+			if (Journal != null) Journal.Add(Name + ":" + e.EventType);
 			if (OnEvent != null) OnEvent(e);
 		}
 	}
@@ -24,22 +27,26 @@
 	[Fact]
 	public void EventRelayCallsListenersInOrderOnceEachAndIgnoresNull()
 	{
-		List<string> order = new List<string>();
-		Recorder a = new Recorder(), b = new Recorder();
-		a.OnEvent = e => order.Add("a");
-		b.OnEvent = e => order.Add("b");
+		List<string> journal = new List<string>();
+		Recorder a = new Recorder { Name = "a", Journal = journal };
+		Recorder b = new Recorder { Name = "b", Journal = journal };
 		GameManager.Instance.RegisterIGMEventListener(a);
 		GameManager.Instance.RegisterIGMEventListener(b);
 		GameManager.Instance.RegisterIGMEventListener(a);
 		GameManager.Instance.RegisterIGMEventListener(null);
 		GameManager.Instance.FireEventWithName("Ping", 1, "two");
-		Assert.Equal(new[] { "a", "b" }, order);
+		Assert.Equal(new[] { "a:Ping", "b:Ping" }, journal);
 		// Deregistration is a static call. After it, Pong reaches only b, so a.Seen keeps just
 		// Ping.
 		GameManager.DeregisterIGMEventListener(a);
 		GameManager.Instance.FireEvent(new GMEvent("Pong"));
 		Assert.Equal(new[] { "Ping" }, a.Seen);
 		Assert.Equal(new[] { "Ping", "Pong" }, b.Seen);
+		// Registering again brings a back, now behind b in the order.
+		journal.Clear();
+		GameManager.Instance.RegisterIGMEventListener(a);
+		GameManager.Instance.FireEvent(new GMEvent("Pang"));
+		Assert.Equal(new[] { "b:Pang", "a:Pang" }, journal);
 	}
 
 	[Fact]
@@ -58,7 +65,9 @@
 	[Fact]
 	public void DeregisteringDuringDispatchAndWithoutManagerIsSafe()
 	{
-		Recorder a = new Recorder(), b = new Recorder();
+		List<string> journal = new List<string>();
+		Recorder a = new Recorder { Name = "a", Journal = journal };
+		Recorder b = new Recorder { Name = "b", Journal = journal };
 		GameManager.DeregisterIGMEventListener(a);
 		Assert.False(GameManager.Exists);
 		// a removes itself while Once is being dispatched. It never sees Twice, and b still
@@ -67,9 +76,47 @@
 		GameManager.Instance.RegisterIGMEventListener(a);
 		GameManager.Instance.RegisterIGMEventListener(b);
 		GameManager.Instance.FireEventWithName("Once");
+		// Whether b also gets Once is left open; Twice must reach it exactly once.
+		journal.Clear();
 		GameManager.Instance.FireEventWithName("Twice");
 		Assert.Equal(new[] { "Once" }, a.Seen);
-		Assert.Contains("Twice", b.Seen);
+		Assert.Equal(new[] { "b:Twice" }, journal);
+	}
+
+	[Fact]
+	public void ListenerJoiningDuringDispatchReceivesLaterEvents()
+	{
+		List<string> journal = new List<string>();
+		Recorder a = new Recorder { Name = "a", Journal = journal };
+		Recorder late = new Recorder { Name = "late", Journal = journal };
+		a.OnEvent = e => { if (e.EventType == "Once") GameManager.Instance.RegisterIGMEventListener(late); };
+		GameManager.Instance.RegisterIGMEventListener(a);
+		GameManager.Instance.FireEventWithName("Once");
+		// Whether late already gets Once is left open, so only Twice is compared.
+		journal.Clear();
+		GameManager.Instance.FireEventWithName("Twice");
+		Assert.Equal(new[] { "Once", "Twice" }, a.Seen);
+		Assert.Equal(new[] { "a:Twice", "late:Twice" }, journal);
+	}
+
+	[Fact]
+	public void EventFiredDuringDispatchReachesEveryListenerOnce()
+	{
+		List<string> journal = new List<string>();
+		Recorder a = new Recorder { Name = "a", Journal = journal };
+		Recorder b = new Recorder { Name = "b", Journal = journal };
+		a.OnEvent = e => { if (e.EventType == "Outer") GameManager.Instance.FireEventWithName("Inner"); };
+		GameManager.Instance.RegisterIGMEventListener(a);
+		GameManager.Instance.RegisterIGMEventListener(b);
+		GameManager.Instance.FireEventWithName("Outer");
+		Assert.Equal(new[] { "Outer", "Inner" }, a.Seen);
+		// b gets one of each; which comes first is left open.
+		Assert.Equal(2, b.Seen.Count);
+		Assert.Contains("Outer", b.Seen);
+		Assert.Contains("Inner", b.Seen);
+		journal.Clear();
+		GameManager.Instance.FireEventWithName("After");
+		Assert.Equal(new[] { "a:After", "b:After" }, journal);
 	}
 
 	[Fact]
